The user tab bar loses the user's place. Confirming the user-selection dialog always jumps to the first other user, even when nothing changed, and selects nothing if only the logged-in user is left. When the control loads again, the bar goes back to the logged-in user.

After OK, a newly added user should be shown. Otherwise the current tab should stay selected, and if it was dropped, another remaining tab should take over. A reload should keep the current tab too, and one that finishes after a server switch must not bring back the previous server's tabs. The stored tab list keeps its format.

The dialog's OK branch is where the place gets lost. It clears ItemsSource, creates a fresh TabBarUserItem for every chosen user and selects the first one whose user_id differs from the logged-in user's. At no point does it ask which tab was selected beforehand. Clearing the list probably also drops the selection in the view, so even if the branch wanted to keep the old item, that item would no longer be in the list.

Take tabs me, ann and bob, where me is the logged-in user and bob is on show. I open the dialog, change nothing and press OK. Today the loop meets me, skips it as a candidate, meets ann and makes ann the selection. I was looking at bob and I end up on ann. If I add cal instead, the result is the same: ann is selected, neither the tab I was on nor the user I just asked for.

The other end of the same rule is worse. With the same three tabs, if I untick ann and bob, the loop sees only me, selectUser stays null and SelectedUserItem is never assigned. The bar then has one tab and probably nothing highlighted, while the rest of the picker may still show bob's content, because nothing announces a new choice.

The rule I want has four steps. The first user who was not open before and is not the logged-in user wins, because adding someone is a request to see them. Failing that, the tab that was selected stays, matched by user id. Failing that, I fall back on today's choice, the first other user. If there is no other user, the first remaining tab is taken, which in practice is the logged-in user's own. An empty selection still selects nothing.

I considered keeping the clear-and-rebuild and only reselecting by id at the end. It is shorter, but the selected item would then always be a new object, so the view would very likely report a selection change. The selection handler turns that into SelectUser plus a tab-click analytics event, although the user has not moved. So I bring the existing collection in line instead: tabs that stay keep their item, dropped ones go, and new or moved ones are inserted at the dialog's position.

The ordering loop relies on a simple invariant. Once the dropped tabs are gone, everything before position i already matches the dialog's order, and the tab for position i is either further along or not in the list yet. Removing it and inserting it at i is therefore always in range. For me, ann, bob becoming me, cal, ann, bob, only cal is inserted and the others are left untouched. If the selected tab itself has to move, it may be deselected for a moment; the final assignment restores it, at the cost of one repeated SelectUser.

Names need some care. The present branch builds every tab from the dialog's full_name, so a user whose name has changed gets the new one. Reusing items blindly would lose that. I reuse an open tab only when its FullName equals the dialog's; otherwise a new item is made and the outdated one is dropped with the rest. That user still does not count as added, because the id matched, so selection by id finds the replacement.

The id match is an exact string comparison. The dialog is pre-filled from the tabs' own UserId values, so users who stay probably come back with the same ids, but it is worth checking that the dialog does not normalise case. If it did, every tab would look new and the first one would be selected, which is no worse than today. A duplicate in the dialog's result still yields two tabs, as now, since each open tab is taken at most once.

OnControlLoaded has the same fault in a different form. It builds a new view model and then sets SelectedUserItem to the logged-in user's id every time. WPF can raise Loaded more than once for a control, for instance when it is put back into the visual tree, so bob on show becomes me after a reload. I read the selected id after the await, just before the list is swapped, so a click made during the load counts. I then look that user up in the new list and fall back to the logged-in user's id exactly as today when there is no match. On a first load nothing should be selected yet, so that path stays the same.

There is also an ordering hazard in that handler that matters as soon as I start restoring state. The worker writes the presenter's view model field directly. If ServerConnectionChanged runs while a load for server A is still going, the late result replaces server B's tabs. A subsequent close would then store A's user ids under B's display name. Keeping someone's place in the wrong server's list makes no sense, so I settle this in the same step.

The cure is to capture the server before the await, build into a local, and adopt the result only if the presenter still holds the same server instance. When it does not, the tabs ServerConnectionChanged put in place remain, and the selection part still runs, so the new server's logged-in user is selected just as it is today. I leave ServerConnectionChanged without a selection of its own: making it choose a tab would probably raise SelectUser at a point where the picker does not expect it.

The view's SelectedUserItem is an object that receives both TabBarUserItem values and, on load, a bare id string. The handlers that read it only recognise the item, so it probably always returns one, but since a string goes in I accept a string coming out when I work out the current user id. That costs half a line and avoids depending on how the view resolves the id.

Storing the list happens in two places with the same StringBuilder loop, one over the tabs and one over the chosen users. With the tabs now matching the dialog's order, both can store from ItemsSource through one method. The value is the same comma-separated string with the outer commas trimmed, under the same path and the same display name, so saved lists still load. The close path keeps its own Track call, and the dialog path still sends no such event. The file picker's presenter creates this one through CreateInstance with a view and the active server, and nothing about that changes.

Tests can use a fake view and replace the dialog through its CreateInstance hooks. With me, ann, bob and bob selected, they should pin down: OK unchanged leaves the same bob item selected with no assignment; adding cal selects cal; dropping bob selects ann; dropping both selects me; and a reversed order is both shown and stored as given. For loading, a second ControlLoaded with bob selected ends on bob, and a load overtaken by a server switch leaves the new server's list in the view.

@@ -5,7 +5,9 @@
  * close handlers expect it to exist by then. Each change to the tab list is written to the
  * registry as comma-separated user ids, under a value named after the server's display name, so
  * the view model can restore the tabs later. Tab choices are reported through the SelectUser event
- * and to analytics through Track.
+ * and to analytics through Track. The selected tab is kept when the dialog changes the list or the
+ * control loads again, as long as its user still has a tab; a user added in the dialog is selected
+ * instead.
  */
 using System;
 using System.Windows.Controls;
@@ -112,17 +114,7 @@
             var index = _userTabBarViewModel.ItemsSource.IndexOf(userItem);
             var selectedUserView = _userTabBar.SelectedUserItem;
             _userTabBarViewModel.ItemsSource.Remove(userItem);
-            var sb = new StringBuilder();
-            foreach (TabBarUserItem tmp in _userTabBarViewModel.ItemsSource)
-            {
-                sb.Append(tmp.UserId + ",");
-            }
-
-            // Joins the ids as "a,b," and trims the trailing comma to store "a,b"; an empty list
-            // stores an empty string.
-            RegistryHandler.SetStringValue(FILE_PICKER_REGISTRY_PATH, 
-                _serverInstance.Display_name ?? "",  
-                sb.ToString().Trim(new char[] { ',' }));
+            SaveTabs();
             Track("User Views Updated");
 
             if (!_userTabBarViewModel.ItemsSource.Any())
@@ -160,7 +152,7 @@
 
         /// <summary>
         /// Opens the user-selection dialog pre-filled with the current tabs. On OK the tab list is
-        /// rebuilt from the dialog's selection in its order and persisted; on cancel, tabs and
+        /// matched to the dialog's selection in its order and persisted; on cancel, tabs and
         /// registry stay unchanged. In both cases focus is cleared and the dialog presenter
         /// disposed.
         /// </summary>
@@ -179,45 +171,110 @@
 
             if (dlg.HasValue && dlg.Value)
             {
-                _userTabBarViewModel.ItemsSource.Clear();
-                var loginUser = _serverInstance.LoginUser;
-
-                TabBarUserItem selectUser = null;
-                StringBuilder strUsers = new StringBuilder();
-                foreach (var user in selectUsersPresenter.SelectedUsers)
-                {
-                    strUsers.Append(user.id + ",");
-                    var userItem = new TabBarUserItem(user.id,
+                ApplyChosenUsers(selectUsersPresenter.SelectedUsers);
+                SaveTabs();
+            }
+            Keyboard.ClearFocus();
+            selectUsersPresenter.Dispose();
+        }
+        #endregion
+
+        #region Privates
+
+        private void ChangeVisibility(Visibility visible)
+        {
+            _userTabBar.Visibility = visible;
+        }
+
+        /// <summary>
+        /// Matches the tabs to the users chosen in the dialog, in the dialog's order. Tabs that stay
+        /// keep their item, so the view does not lose its selection without need.
+        /// </summary>
+        private void ApplyChosenUsers(IEnumerable<IWUser> users)
+        {
+            var items = _userTabBarViewModel.ItemsSource;
+            var loginUser = _serverInstance.LoginUser;
+            var selectedUserId = GetSelectedUserId();
+            var openTabs = items.ToList();
+            var chosenTabs = new List<TabBarUserItem>();
+            TabBarUserItem addedTab = null;
+            TabBarUserItem otherTab = null;
+
+            foreach (var user in users)
+            {
+                var openTab = openTabs.FirstOrDefault(item => item.UserId == user.id);
+                var tab = openTab;
+                // A changed name needs a new item; the outdated one is dropped with openTabs below.
+                if (openTab == null || openTab.FullName != user.full_name)
+                    tab = new TabBarUserItem(user.id,
                         FilePickerDataServiceBase.GetInitials(user.full_name), user.full_name)
                     { AutomationId = user.id };
-                    // The first chosen user who is not the logged-in user becomes the selected
-                    // tab; if there is none, SelectedUserItem is not set here.
-                    if (selectUser == null && user.user_id != loginUser.user_id)
-                    {
-                        selectUser = userItem;
-                    }
-                    _userTabBarViewModel.ItemsSource.Add(userItem);
-
-                    // The logged-in user's tab cannot be closed.
-                    if (userItem.UserId == loginUser.user_id)
-                        userItem.weldaVoCloseButtonVisible = Visibility.Collapsed;
+                else
+                    openTabs.Remove(openTab);
+
+                if (user.user_id != loginUser.user_id)
+                {
+                    otherTab = otherTab ?? tab;
+                    if (openTab == null)
+                        addedTab = addedTab ?? tab;
                 }
 
-                if (selectUser != null && _userTabBar != null)
-                    _userTabBar.SelectedUserItem = selectUser;
-
-                RegistryHandler.SetStringValue(FILE_PICKER_REGISTRY_PATH, _serverInstance.Display_name ?? "", strUsers.ToString().Trim(new char[] { ',' }));
-            }
-            Keyboard.ClearFocus();
-            selectUsersPresenter.Dispose();
-        }
-        #endregion
-
-        #region Privates
-
-        private void ChangeVisibility(Visibility visible)
-        {
-            _userTabBar.Visibility = visible;
+                // The logged-in user's tab cannot be closed.
+                if (tab.UserId == loginUser.user_id)
+                    tab.weldaVoCloseButtonVisible = Visibility.Collapsed;
+                chosenTabs.Add(tab);
+            }
+
+            foreach (var droppedTab in openTabs)
+                items.Remove(droppedTab);
+
+            // Everything before i is already in place, so a new or moved tab can go in at i.
+            for (var i = 0; i < chosenTabs.Count; i++)
+            {
+                if (i < items.Count && ReferenceEquals(items[i], chosenTabs[i]))
+                    continue;
+                items.Remove(chosenTabs[i]);
+                items.Insert(i, chosenTabs[i]);
+            }
+
+            // An added user comes first, then the tab that was selected, then any other user.
+            var target = addedTab ?? FindTab(selectedUserId) ?? otherTab ?? items.FirstOrDefault();
+            if (target != null && !ReferenceEquals(target, _userTabBar.SelectedUserItem))
+                _userTabBar.SelectedUserItem = target;
+        }
+
+        /// <summary>
+        /// Joins the ids as "a,b," and trims the trailing comma to store "a,b"; an empty list
+        /// stores an empty string.
+        /// </summary>
+        private void SaveTabs()
+        {
+            var sb = new StringBuilder();
+            foreach (TabBarUserItem tmp in _userTabBarViewModel.ItemsSource)
+            {
+                sb.Append(tmp.UserId + ",");
+            }
+
+            RegistryHandler.SetStringValue(FILE_PICKER_REGISTRY_PATH,
+                _serverInstance.Display_name ?? "",
+                sb.ToString().Trim(new char[] { ',' }));
+        }
+
+        /// <summary>
+        /// The view is given either a tab item or a bare user id, so both are understood here.
+        /// </summary>
+        private string GetSelectedUserId()
+        {
+            var selected = _userTabBar.SelectedUserItem;
+            return (selected as TabBarUserItem)?.UserId ?? selected as string;
+        }
+
+        private TabBarUserItem FindTab(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return null;
+
+            return _userTabBarViewModel.ItemsSource.FirstOrDefault(item => item.UserId == userId);
         }
 
         /// <summary>
@@ -241,14 +298,31 @@
         /// <summary>
         /// The view model's constructor reads the registry and may query the server, so it runs on
         /// a worker thread. The await resumes on the captured synchronization context, the UI
-        /// thread for a WPF event, before the results are handed to the view.
+        /// thread for a WPF event, before the results are handed to the view. A repeated load
+        /// keeps the selected tab; without one the logged-in user is selected.
         /// </summary>
         private async void OnControlLoaded(object sender, EventArgs e)
         {
-            await Task.Run(() => _userTabBarViewModel = new UserTabBarViewModel(_serverInstance));
-            _userTabBar.AddButtonToolTip = _userTabBarViewModel.AddButtonToolTip;
-            _userTabBar.ItemsSource = _userTabBarViewModel.ItemsSource;
-            if (_serverInstance?.LoginUser != null)
+            var server = _serverInstance;
+            var viewModel = await Task.Run(() => new UserTabBarViewModel(server));
+
+            // Read before the list is swapped, which drops the view's selection.
+            var selectedUserId = GetSelectedUserId();
+
+            // If the server changed meanwhile, the tabs in place are newer than this result.
+            if (ReferenceEquals(server, _serverInstance))
+            {
+                _userTabBarViewModel = viewModel;
+                _userTabBar.AddButtonToolTip = _userTabBarViewModel.AddButtonToolTip;
+                _userTabBar.ItemsSource = _userTabBarViewModel.ItemsSource;
+            }
+
+            var selectedTab = FindTab(selectedUserId);
+            if (selectedTab != null)
+            {
+                _userTabBar.SelectedUserItem = selectedTab;
+            }
+            else if (_serverInstance?.LoginUser != null)
             {
                 _userTabBar.SelectedUserItem = _serverInstance.LoginUser.id;
             }
@@ -257,7 +331,8 @@
 
         /// <summary>
         /// Rebuilds the view model synchronously on the calling thread for the new server and
-        /// replaces the tabs in the view.
+        /// replaces the tabs in the view. A load still running for the previous server finds the
+        /// instance changed and leaves these tabs in place.
         /// </summary>
         public void ServerConnectionChanged(IWWeldaVoServer serverInstance)
         {
